Voice index creation has no upper bound on how long it waits. If the indexing object never leaves its processing state, conversion hangs until someone aborts it. When it does finish but writes no voice.index, the raw file error from reading it escapes instead of the usual voice-index conversion error. A voice.index left in the work folder by an earlier crashed run could also be read as the new result. Missing movie or pattern data is only noticed indirectly. Callers should be able to set a time limit, with today's unlimited wait kept as the default. Each of these failures should surface as a clear conversion error.

The filter drives an IVoiceCreate object in a fixed order. It sets MovieFilename, Mode, PatternFolder and VoiceFilename, calls Run, and then sits in a loop that sleeps 100 ms while GetStatus returns VOICE_CREATE_STATUS_PROCESSING (1), calling CheckAbortedIn each time. After the loop comes one more CheckAborted. Back in CreateIndex, GetVoiceIndexOption reads the temp file with File.ReadAllBytes, and a finally block deletes it. Everything inside CreateVoiceIndexDataFile after the first CheckAborted is wrapped so that any exception other than DafConvertException becomes a DafConvertException built from DafConvertResource.EX_VOICE_CREATE.

The first weakness is the loop itself. It has no exit other than a status change or an abort. If the indexing object stalls and keeps reporting 1, the conversion thread spins forever, waking every 100 ms. Only an external Abort can end it. For an unattended conversion that is the worst failure mode, because nothing is reported at all.

The second weakness is in where the output is read. The read happens in CreateIndex, outside the try/catch of CreateVoiceIndexDataFile. If the object leaves the processing state without having written voice.index, File.ReadAllBytes throws FileNotFoundException straight out of the filter. Callers that expect DafConvertException from this stage then get an unwrapped IO exception. The message also says nothing about voice indexing.

The third weakness is the temp file name. GetTempFile always returns the fixed name voice.index in the work folder. The finally in CreateIndex removes it on normal exits, but a process that was killed mid-run leaves it behind. On the next run, if the object fails without writing anything, the loop ends and the leftover file is read and stored on MdData.VoiceIndexOption as if it belonged to this movie. That is silent data corruption, which is worse than an error.

Finally, the inputs are never checked. If context.WmvFile points at a file that does not exist, or the PatternData folder next to the entry executable is missing, the object is still started. The failure shows up later in whatever form the object produces, most likely the missing-output case above.

For the time limit I want a setting on the filter, not a hard-coded constant. The filter factory constructs the filter with the parameterless constructor, so that constructor must keep working and must keep today's behaviour. I add a WaitTimeout property of type TimeSpan, with TimeSpan.Zero meaning no limit. I also add a constructor that takes the timeout. Because declaring any constructor removes the implicit one, I declare the parameterless constructor explicitly. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. I considered deriving a limit from the movie length, but the filter has no duration information, and guessing one would change behaviour for every existing caller.

The wait moves into its own method. It keeps the exact rhythm of the old loop: check status, sleep POLLING_INTERVAL_MILLISECONDS (still 100), then CheckAbortedIn. It adds a Stopwatch, which needs System.Diagnostics, and tests the elapsed time against the limit only when the limit is positive. On expiry the method calls Stop on the object. It then waits up to STOP_WAIT_MILLISECONDS for the status to leave processing, and only then throws. The short wait after Stop matters because the finally in CreateIndex deletes voice.index next. An object that is still writing probably holds the file open, and a failing delete there would replace the timeout error with an IO error. Abort checks are deliberately skipped during that short wait, since the filter is already on its way out.

Here is an example. With WaitTimeout set to 30 minutes and an object that never leaves status 1, the present lines loop indefinitely. The new lines poll until the Stopwatch passes 1800 seconds, call Stop, wait at most 5 seconds, and throw DafConvertException. Its message is EX_VOICE_CREATE formatted with "voice index creation did not finish within 1800 seconds". With the default of TimeSpan.Zero, the loop behaves exactly as before.

All new failures go through one helper that logs the detail, formats it into EX_VOICE_CREATE, and wraps it in DafConvertException with an InvalidOperationException as the inner exception. This matches how the existing catch block builds its exception, with a message plus an inner exception. It also avoids relying on any other DafConvertException constructor. Because these are thrown inside the try, the existing catch for DafConvertException logs and rethrows them unchanged, so they are not double-wrapped.

The missing-output case gets a check right after the final CheckAborted. If the file does not exist, the helper throws. I considered rejecting empty files as well. However, a movie without speech probably produces a legitimately empty index, and today such a file is stored as empty Data. So only existence is checked. As an example, take WmvFile "C:\work\a.wmv" where the object ends without writing anything. Today the caller gets FileNotFoundException for the voice.index path. After the change it gets DafConvertException saying the voice index file was not created.

For the stale file, the simplest sound fix is to delete any existing voice.index before Run. After that, any file present when the object finishes must have been written by this run. Renaming the temp file per run would also work, but the fixed name may be expected by anyone inspecting the work folder. Deleting first keeps the name and closes the gap.

The input checks run at the top of the try, before the properties are set. A missing movie file or a missing pattern folder becomes a DafConvertException that names the path. Execute already returns early when WmvFile is null or empty, so File.Exists here only sees a non-empty path. CheckAborted still runs before the try, as before.

Nothing else changes for callers. The progress events, the null sender, the Mode mapping, the Abort path and Dispose all stay as they are. The header comment and the comment above the wait are updated, because they describe the loop and the reading of the file, and both now involve the timeout and the existence check.

Tests should cover several cases with a fake IVoiceCreate. First, a fake that stays at status 1 plus a short WaitTimeout should end in DafConvertException, with Stop having been called. Second, the same fake with the default timeout should keep waiting until aborted. Third, a fake that finishes without writing the file should give DafConvertException rather than FileNotFoundException. Fourth, a pre-existing voice.index must be gone before Run is invoked. Finally, the constructor and the WaitTimeout setter should reject a negative TimeSpan.

@@ -1,11 +1,15 @@
 /*
  * Builds the voice index for the converted WMV file through an IVoiceCreate object and stores the
  * bytes on context.MdData.VoiceIndexOption. Execute creates the object, then CreateIndex has it
- * write voice.index in the work folder. It polls until the object leaves the processing state,
+ * write voice.index in the work folder. A voice.index left over from an earlier run is deleted
+ * before Run. It polls until the object leaves the processing state or the optional WaitTimeout
+ * expires (the object is then stopped and a DafConvertException is thrown). A missing movie
+ * file, pattern folder or output file is reported as a DafConvertException. Otherwise it
  * reads the file into the option and deletes the file. Abort stops the object only while it
  * reports processing, and Dispose releases it when it is a COM object.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -33,13 +37,60 @@
         private const int VOICE_CREATE_STATUS_PROCESSING = 1;
 
         /// <summary>
+        /// GetStatusのポーリング間隔(ミリ秒)
+        /// </summary>
+        private const int POLLING_INTERVAL_MILLISECONDS = 100;
+
+        /// <summary>
+        /// タイムアウトでStopした後、処理中を抜けるまで待つ時間(ミリ秒)
+        /// </summary>
+        private const int STOP_WAIT_MILLISECONDS = 5000;
+
+        /// <summary>
         /// 音声インデックス作成オブジェクト
         /// </summary>
         private IVoiceCreate _voiceCreate;
 
+        /// <summary>
+        /// 音声インデックス作成の待ち時間上限(TimeSpan.Zeroは無制限)
+        /// </summary>
+        private TimeSpan _waitTimeout = TimeSpan.Zero;
+
         public event EventHandler<System.EventArgs> FilterCompletedEvent;
 
         public event EventHandler<System.EventArgs> FilterProgressEvent;
+
+        /// <summary>
+        /// 待ち時間無制限でフィルタを作成する
+        /// </summary>
+        public VoiceIndexFilter()
+        {
+        }
+
+        /// <summary>
+        /// 待ち時間上限を指定してフィルタを作成する
+        /// </summary>
+        /// <param name="waitTimeout">待ち時間上限(TimeSpan.Zeroは無制限)</param>
+        public VoiceIndexFilter(TimeSpan waitTimeout)
+        {
+            WaitTimeout = waitTimeout;
+        }
+
+        /// <summary>
+        /// 音声インデックス作成の待ち時間上限。TimeSpan.Zeroは無制限。
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WaitTimeout must not be negative.");
+                }
+                _waitTimeout = value;
+            }
+        }
 
         /// <summary>
         /// フィルタ処理を実行する
@@ -176,10 +227,19 @@
             CheckAborted();
             try
             {
+                ValidateInputs(context);
+
                 Logger.Debug("MovieFilename:" + context.WmvFile);
                 Logger.Debug("Mode         :" + GetMode(context.ConvertParameter.VoiceIndexType));
                 Logger.Debug("PatternFolder:" + GetPatternFolder());
                 Logger.Debug("VoiceFilename:" + file);
+
+                // A voice.index left by an earlier run must not be mistaken for this run's output.
+                if (File.Exists(file))
+                {
+                    Logger.Debug("delete stale voice index file:" + file);
+                    File.Delete(file);
+                }
 
                 // All four properties are set before Run. Mode is the VoiceIndexType number: 1
                 // Japanese, 2 English, 3 Both.
@@ -190,14 +250,11 @@
 
                 _voiceCreate.Run();
 
-                // Waits while GetStatus returns 1, sleeping 100 ms between polls and checking for
-                // abort each time. A final CheckAborted follows the loop.
-                while (_voiceCreate.GetStatus() == VOICE_CREATE_STATUS_PROCESSING)
-                {
-                    Thread.Sleep(100);
-                    CheckAbortedIn();
-                }
+                // Waits while GetStatus returns 1, up to WaitTimeout when one is set. A final
+                // CheckAborted follows, and then the output file must exist.
+                WaitForCompletion();
                 CheckAborted();
+                ValidateOutputFile(file);
             }
             catch (DafConvertException)
             {
@@ -214,6 +271,41 @@
         }
 
         /// <summary>
+        /// 処理中の間ポーリングし、待ち時間上限を超えたら停止して例外を投げる
+        /// </summary>
+        private void WaitForCompletion()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (_voiceCreate.GetStatus() == VOICE_CREATE_STATUS_PROCESSING)
+            {
+                Thread.Sleep(POLLING_INTERVAL_MILLISECONDS);
+                CheckAbortedIn();
+                if (_waitTimeout > TimeSpan.Zero && stopwatch.Elapsed > _waitTimeout)
+                {
+                    StopAfterTimeout();
+                    throw CreateVoiceCreateException(string.Format(
+                        "voice index creation did not finish within {0} seconds",
+                        _waitTimeout.TotalSeconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// タイムアウト時に停止し、処理中を抜けるまで少し待つ
+        /// </summary>
+        private void StopAfterTimeout()
+        {
+            Logger.Warn("VoiceIndexFilter timeout, stopping voice index creation");
+            _voiceCreate.Stop();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (_voiceCreate.GetStatus() == VOICE_CREATE_STATUS_PROCESSING
+                && stopwatch.ElapsedMilliseconds < STOP_WAIT_MILLISECONDS)
+            {
+                Thread.Sleep(POLLING_INTERVAL_MILLISECONDS);
+            }
+        }
+
+        /// <summary>
         /// パターンデータフォルダのパスを返す
         /// </summary>
         /// <returns></returns>
@@ -227,9 +319,50 @@
             return (int) voiceIndexType;
         }
 
+        /// <summary>
+        /// 動画ファイルとパターンデータフォルダの存在を確認する
+        /// </summary>
+        /// <param name="context">変換情報</param>
+        private void ValidateInputs(ConvertContext context)
+        {
+            if (!File.Exists(context.WmvFile))
+            {
+                throw CreateVoiceCreateException("movie file not found: " + context.WmvFile);
+            }
+            string patternFolder = GetPatternFolder();
+            if (!Directory.Exists(patternFolder))
+            {
+                throw CreateVoiceCreateException("pattern folder not found: " + patternFolder);
+            }
+        }
+
         private string GetTempFile(string folder)
         {
             return Path.Combine(folder, "voice.index");
+        }
+
+        /// <summary>
+        /// 音声インデックスファイルが作成されたことを確認する
+        /// </summary>
+        /// <param name="file">音声インデックスファイル</param>
+        private void ValidateOutputFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                throw CreateVoiceCreateException("voice index file was not created: " + file);
+            }
+        }
+
+        /// <summary>
+        /// 音声インデックス作成エラーの例外を作成する
+        /// </summary>
+        /// <param name="detail">エラー内容</param>
+        /// <returns></returns>
+        private DafConvertException CreateVoiceCreateException(string detail)
+        {
+            Logger.Error("VoiceIndexFilter: " + detail);
+            string message = string.Format(DafConvertResource.EX_VOICE_CREATE, detail);
+            return new DafConvertException(message, new InvalidOperationException(detail));
         }
 
         private string GetCurrentFolder()
